Contract lives in the shared dbo schema, but any context that applies this mapping also takes on creating and altering the table in its own migrations. Let a context map Contract without managing its table, while contexts that apply the mapping as they do now see no difference.

The mapping calls ToTable with the name "Contract" and the dbo schema and nothing else, so EF Core treats the table as belonging to whichever context applies the configuration. That suits the context that owns the table. The schema is described as shared, though, and a second context that only wants to read or reference contracts has no way to say so. Its first migration would contain a create-table operation for dbo.Contract, which fails on a database where the table already exists unless someone trims the migration by hand.

EF Core already has the right switch, ExcludeFromMigrations on the table builder, so I only need to let the caller reach it. I pass the choice through the constructor because Configure has a signature fixed by the interface. A separate configuration class for the second context would duplicate the key, lengths, defaults and column names, and the two copies would drift. Calling ToTable again in the consuming context would work, but it repeats the table name and schema outside the mapping.

HRContext applies new ContractConfig(), and that must keep meaning what it means today. I keep a real parameterless constructor instead of one optional parameter, because assembly scanning in EF Core only picks up configurations that have one. The exclusion is called only when it is requested, so the default path puts no extra setting on the model. The owned Audit value sits in the same table and should follow its owner, which is worth checking.

With new ContractConfig(), a fresh context scaffolds a create-table for dbo.Contract both now and afterwards. With new ContractConfig(true), which does not compile today, the entity is still mapped to dbo.Contract and can be queried, but the scaffolded migration leaves the table out. A test should build a model each way and compare IsTableExcludedFromMigrations, expecting false and true, with the same table name and schema in both.

@@ -2,6 +2,7 @@
  * Maps the Contract entity to the "Contract" table in the shared dbo schema for EF Core. Configure
  * sets the key and the required, length-limited name columns. It gives the flag columns database
  * defaults and stores the owned Audit value in the same table, under explicitly named columns.
+ * A context that uses the table without owning it can keep it out of its own migrations.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,11 +16,29 @@
 
 public class ContractConfig : IEntityTypeConfiguration<Contract>
 {
+    private readonly bool _excludeFromMigrations;
+
+    // A true parameterless constructor, which EF needs to find the class by assembly scanning.
+    public ContractConfig() : this(false)
+    {
+    }
+
+    // Pass true from a context that maps the table while another context creates and alters it.
+    public ContractConfig(bool excludeFromMigrations)
+    {
+        _excludeFromMigrations = excludeFromMigrations;
+    }
+
     public void Configure(EntityTypeBuilder<Contract> builder)
     {
         builder.ToTable(
             "Contract",
-            DatabaseSettingsFields.Schema_dbo);
+            DatabaseSettingsFields.Schema_dbo,
+            table =>
+            {
+                if (_excludeFromMigrations)
+                    table.ExcludeFromMigrations();
+            });
         builder.HasKey(e => e.ContractCode);
         builder.Property(c => c.Name)
             .IsRequired()
